The time-clock reports, with and without pay, hold credit card tips, gift card tips and sales as double, while declared tips are decimal. Nothing adds them up, so anyone who wants an employee's tips for a shift, or the tips and sales for a whole report, has to convert and sum the fields by hand. Please let a single time record and a whole time report give their tip and sales totals in decimal, and show whether those totals include someone still on the clock. The saved report format must stay as it is.

The two time record classes carry four amounts that belong together: CreditCardTips, GiftCardTips and Sales as double, and DeclaredTip as decimal. C# has no implicit conversion between double and decimal, so the obvious expression CreditCardTips + GiftCardTips + DeclaredTip does not compile. The comment above CreditCardTips already warns that combining them needs an explicit conversion, but the class then leaves that conversion to whoever reads it. The report classes are in the same position: each is a public list of records and offers no figure for the report as a whole.

The awkward part is that there are two ways to do the conversion, and they are not equal. A reader can add the doubles first and cast the sum, or cast each amount and add in decimal. The first lets binary rounding errors collect over the rows before the cast; the second does not. If each report writer chooses separately, two reports over the same records can disagree in the last digits. That is reason enough to settle it once, beside the fields.

I want a small result type, TipTotals, that holds the credit card tips, gift card tips, declared tips and sales in decimal. Each time record builds one from its own fields, and each time report adds up those of its records. The casts then live in a single constructor, and both report classes follow the same rule without repeating it.

The cheaper option would be a single method returning one decimal per record. I decide against it because a report footer wants the columns as well as the grand total, and sales next to tips. It would also bury an assumption I cannot settle from these fields: whether a declared tip is on top of the card tips or already includes them. TotalTips treats it as being on top and its comment says so, while the parts remain available separately for a report that needs another sum. How the point-of-sale data fills DeclaredTip still has to be checked before TotalTips goes on a printed page.

Changing the three double properties to decimal would remove the mismatch at its root, but it is too wide a step. They are public properties on serializable records, so code that assigns or reads them as double would stop compiling or need casts, and the text written to saved XML could differ. Keeping the properties as they are and converting on the way out gives the same benefit to a report with none of that risk.

The saved format also decides the shape of the new members. The lists are marked for XML serialization, and the report base class probably does the reading and writing. XmlSerializer looks at public fields and properties and ignores methods, so GetTipTotals is a method on both the records and the reports. A read-only property would be skipped as well, but a method makes it plainer that the figure is computed on each call. The price is that a report designer which binds only to properties cannot pick the record total as a column directly; it would have to bind to the TipTotals object, whose members are properties.

TipTotals itself is not marked Serializable, unlike the records. It is a derived value that can be rebuilt from the records at any time, and storing it would invite a total that no longer matches its rows. Its constructors and its Add method are internal and its setters private, so code outside the assembly can read totals but cannot assemble or alter them.

A total that includes someone who has not clocked out is provisional, since that person can still take tips and make sales. The records already know this through StillOnClock, but the information would vanish once the rows are summed. I carry it along as IncludesStillOnClock, which becomes true as soon as one record has the flag set. I prefer this to leaving such rows out: a silently smaller total would not match the rows printed above it, and the report can decide for itself whether to add a remark.

Take one record with CreditCardTips 0.1, GiftCardTips 0.2 and DeclaredTip 5.00. Today the two card amounts added as double give 0.30000000000000004, and the declared tip cannot be added without a cast. With the new method the amounts become 0.1 and 0.2 in decimal before any addition, and TotalTips is 5.30. For a single row a late cast would also hide the stray digits, because converting a double to decimal keeps about fifteen significant digits; the difference matters when many rows are added as double first.

Now take a report with pay that holds two records. The first has credit card tips 12.50, no gift card tips, declared tip 3.00 and sales 80.00, and is clocked out. The second has credit card tips 20.25, gift card tips 5.00, no declared tip and sales 140.50, and is still on the clock. Today the report yields only the list. With the change its totals read 32.75 credit card, 5 gift card, 3.00 declared and 220.5 sales, TotalTips is 40.75, and IncludesStillOnClock is true.

An empty report needs no special case: the loop does not run, every amount stays zero and the flag stays false. A double that decimal cannot hold, such as NaN or infinity, makes the cast throw OverflowException. I leave that alone, because a tip that is not a number is bad input and turning it into zero would hide it in a sum. I also do not round to whole cents. If an upstream amount carries fractions of a cent, the total should show what the rows really add up to, and formatting belongs to the report.

Two comments need to keep pace. The remark above CreditCardTips stays true, but it should now point at the method that does the conversion, so that the next reader does not write another one. The opening description of the file should mention the totals and say that they are not part of the serialized data. The summary that calls the record with pay the same fields plus pay remains correct, since both records gain the same method and no field.

Tests should pin down the 0.1 and 0.2 record giving exactly 5.30, the two-record report above for both report types, and the empty report. One more should set the on-the-clock flag on the first record only and check that the report still shows it, so that a later row cannot clear it. Finally, serializing a time report to XML before and after calling GetTipTotals should give identical text with no element for the totals, which guards the promise that saved reports are unaffected.

@@ -4,7 +4,8 @@
  * tip), so common code can read any of them through those. Hours are double and money is decimal.
  * Card tips and sales in the time records are double, while DeclaredTip is decimal. Dates and
  * times are held as strings, so their format depends on whoever fills them. PayHoursRecord is
- * internal and has no business date.
+ * internal and has no business date. TipTotals holds tips and sales added up in decimal; it is
+ * worked out on request and is not part of the serialized reports.
  */
 using System;
 using System.Collections.Generic;
@@ -63,11 +64,67 @@
         public decimal DeclaredTip { get; set; }
     }
 
+    /// <summary>
+    /// Tips and sales of one time record, or of all records in a time report, in decimal.
+    /// </summary>
+    public class TipTotals
+    {
+        internal TipTotals() { }
+
+        /// <summary>
+        /// Converts each double before anything is added, so binary rounding errors do not build
+        /// up over the rows of a report.
+        /// </summary>
+        internal TipTotals(double creditCardTips, double giftCardTips, double sales, decimal declaredTip, bool stillOnClock)
+        {
+            CreditCardTips = (decimal)creditCardTips;
+            GiftCardTips = (decimal)giftCardTips;
+            Sales = (decimal)sales;
+            DeclaredTips = declaredTip;
+            IncludesStillOnClock = stillOnClock;
+        }
+
+        public decimal CreditCardTips { get; private set; }
+        public decimal GiftCardTips { get; private set; }
+        public decimal DeclaredTips { get; private set; }
+        public decimal Sales { get; private set; }
+        /// <summary>
+        /// True if any record counted here is still on the clock, so the totals may still change.
+        /// </summary>
+        public bool IncludesStillOnClock { get; private set; }
+        /// <summary>
+        /// Counts declared tips as being on top of the card tips.
+        /// </summary>
+        public decimal TotalTips
+        {
+            get { return CreditCardTips + GiftCardTips + DeclaredTips; }
+        }
+
+        internal void Add(TipTotals other)
+        {
+            CreditCardTips += other.CreditCardTips;
+            GiftCardTips += other.GiftCardTips;
+            DeclaredTips += other.DeclaredTips;
+            Sales += other.Sales;
+            IncludesStillOnClock |= other.IncludesStillOnClock;
+        }
+    }
+
     [Serializable]
     public class TimeDataWithoutPay : ReportableBase<TimeDataWithoutPay>
     {
         [XmlArray]
         public List<TimeRecordWithoutPay> TimeRecordWithoutPayData = new List<TimeRecordWithoutPay>();
+
+        public TipTotals GetTipTotals()
+        {
+            TipTotals totals = new TipTotals();
+            foreach (TimeRecordWithoutPay record in TimeRecordWithoutPayData)
+            {
+                totals.Add(record.GetTipTotals());
+            }
+            return totals;
+        }
     }
 
     [Serializable]
@@ -75,6 +132,16 @@
     {
         [XmlArray]
         public List<TimeRecordWithPay> TimeRecordWithPayData = new List<TimeRecordWithPay>();
+
+        public TipTotals GetTipTotals()
+        {
+            TipTotals totals = new TipTotals();
+            foreach (TimeRecordWithPay record in TimeRecordWithPayData)
+            {
+                totals.Add(record.GetTipTotals());
+            }
+            return totals;
+        }
     }
 
     [Serializable]
@@ -98,12 +165,17 @@
         public bool StillOnClock { get; set; }
         /// <summary>
         /// Card tips and sales are double while DeclaredTip is decimal, so combining them needs an
-        /// explicit conversion.
+        /// explicit conversion. GetTipTotals does that and returns them all in decimal.
         /// </summary>
         public double CreditCardTips { get; set; }
         public double GiftCardTips { get; set; }
         public double Sales { get; set; }
         public decimal DeclaredTip { get; set; }
+
+        public TipTotals GetTipTotals()
+        {
+            return new TipTotals(CreditCardTips, GiftCardTips, Sales, DeclaredTip, StillOnClock);
+        }
     }
 
     /// <summary>
@@ -132,5 +204,10 @@
         public double GiftCardTips { get; set; }
         public double Sales { get; set; }
         public decimal DeclaredTip { get; set; }
+
+        public TipTotals GetTipTotals()
+        {
+            return new TipTotals(CreditCardTips, GiftCardTips, Sales, DeclaredTip, StillOnClock);
+        }
     }
 }
